An advanced setting takes any object as its value, so text that makes no sense for the setting, such as "abc" for one that held a number, is accepted in silence. Nobody learns of the mistake until something later tries to use the value.

The setting should report such text as an error on its value, through the standard .NET data error notification, so bound editors can show it. The message should name the setting, the rejected text and the expected type. The entered value must still be stored and announced as today, and the error must disappear once corrected.

The Value property is declared as object, and its own comment says the value cannot be cast to something concrete until more is known about the type. The setter follows from that: it compares references, stores whatever arrives and raises the property notification. Nothing between the comparison and the notification looks at what kind of thing has been handed over.

That is harmless while a loader fills in typed values, but this is a UI model, and an editor probably hands over text. If a setting holds the integer 30 and "abc" is assigned, the setter stores the string and announces a normal change. The object looks as healthy as before, and the failure is left to whichever code eventually needs a number. By then the person who typed it has probably moved on, and the error no longer points at the field.

The cause is that the class forgets what it once knew. When 30 arrives, its runtime type is the best available evidence of what the setting expects, yet assigning text overwrites the only trace of it. Looking at the current value when the next one arrives is not enough either: after a valid "45" the stored object is a string, and a following "abc" would be compared with a string and pass. So I keep the type in a field of its own, updated only by values that are neither null nor text.

Text never sets the type, because it is ambiguous: it may be a genuine string setting or merely something typed. A setting that has only ever held text therefore has no known type and reports nothing. That leaves a gap for numbers that are loaded as strings, but guessing that "30" means a number would flag legitimate string settings, and a false error is worse here than a missed one. If a later typed value has a different type, the expectation follows it.

Throwing from the setter is the obvious alternative, and I reject it. Today every assignment succeeds, and callers may rely on that; an exception would also discard the entered text, or leave it on screen while the model holds something else. Converting the text to the expected type inside the setter is tempting too, but it changes what Value returns. Reporting beside the stored value leaves both the value and its notification alone.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel rather than an invented property. WPF bindings listen to it by default, so a field bound to Value can show its error without extra markup. That is a visible effect: an editor that looks normal today will probably get the standard error decoration when its text is wrong. The older IDataErrorInfo needs each binding to opt in, which would leave the problem in place until the views change as well.

To decide whether text is acceptable, I ask the type converter for the remembered type to convert it under the invariant culture and throw the result away. For an integer setting, "45" converts and "abc" does not; an empty string or a number too large for the type fails too. The converter's IsValid method looks shorter, but for enums it tests for a defined name, so a combination of flags that converts perfectly well would be refused. Some types have no converter from text at all, and there I report nothing, since failure would say nothing about the input.

The catch has to be broad. The number converters on .NET Framework wrap a format or overflow failure in a plain Exception, so catching FormatException alone would let the failure escape from the setter, which is precisely what must not happen. The try block contains only the conversion call, so little else can be hidden by it. The invariant culture does mean that "1,5" is refused for a double while "1.5" is accepted; code that reads the values under another culture would disagree with that, which still has to be checked.

With the new behaviour, a setting with the friendly name "Poll interval" that goes from 30 to "abc" still returns "abc" from Value and still raises its change notification. In addition HasErrors becomes true, and GetErrors for Value yields "Poll interval: 'abc' is not a valid Int32 value." Assigning "45" next clears the error, and so does null. The check runs after the value is stored but before the property notification, so a listener to that notification already sees matching error state.

The message is built when it is requested, using the friendly name and falling back to the key when there is none. That spares me a stored string that goes stale, but a view that has already fetched the message must be told when the name changes. The FriendlyName setter therefore raises the error event while an error exists. Likewise two wrong texts in a row raise it twice, because the flag stays true while the quoted text differs.

Compatibility looks comfortable. The dialog's view model keeps these objects in an ObservableCollection and the custom sort casts to the class, and neither is affected by one more interface. HasErrors raises no property notification of its own; ErrorsChanged is the signal this interface defines for that. Errors are returned only for the Value property name, so asking for object-level errors with an empty name yields an empty sequence.

Tests should pin the 30, "abc", "45" sequence, checking the stored value, the flag and the message at each step. A second wrong text after a valid one matters most, since it proves the type survives text. Beyond that I want a setting that starts as text and never reports, null clearing an error, an enum with combined flags being accepted, and a renamed setting raising ErrorsChanged only while it is in error.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Sollenix.UI.Annotations;
 using SolleNix.Utils.Wpf;
 
@@ -5,8 +8,9 @@
 {
     /// <summary>
     /// Advanced setting object
+    /// Reports an error while its value is text that cannot be read as the type of setting
     /// </summary>
-    public class AdvancedSettingUI : AbstractNotifyPropertyChanged
+    public class AdvancedSettingUI : AbstractNotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Friendly name of setting
@@ -29,6 +33,12 @@
         /// Is setting shown and/or avaliable in UI?
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Type of the last value that was not text, null until there has been one
+        /// </summary>
+        [CanBeNull]
+        private Type valueType;
 
         /// <inheritdoc />
         public AdvancedSettingUI(string key)
@@ -56,6 +66,8 @@
                 if (friendlyName == value) return;
                 friendlyName = value;
                 OnPropertyChanged();
+                // The error message carries this name, so it has to be fetched again.
+                if (HasErrors) OnValueErrorsChanged();
             }
         }
 
@@ -77,6 +89,7 @@
         /// <summary>
         /// Setting value 
         /// Cannot be casted into non-abstract type until we know more type specific data
+        /// Text that does not fit the type of setting is stored too, but reported as an error
         /// </summary>
         [CanBeNull]
         public object Value
@@ -88,6 +101,7 @@
                 // equal, and assigning the same number again still raises a notification.
                 if (this.value == value) return;
                 this.value = value;
+                CheckValue();
                 OnPropertyChanged();
             }
         }
@@ -107,5 +121,62 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Is the value text that cannot be read as the type of setting?
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors || propertyName != nameof(Value)) return new string[0];
+            return new[] { $"{FriendlyName ?? Key}: '{value}' is not a valid {valueType.Name} value." };
+        }
+
+        /// <summary>
+        /// Checks the current value and tells listeners when its errors have changed
+        /// </summary>
+        private void CheckValue()
+        {
+            // Text does not tell the type, it may just be what somebody has typed in.
+            if (value != null && !(value is string)) valueType = value.GetType();
+
+            var hadErrors = HasErrors;
+            HasErrors = value is string text && !CanReadText(text);
+
+            // Raised for two wrong texts in a row as well, because the message quotes the text.
+            if (hadErrors || HasErrors) OnValueErrorsChanged();
+        }
+
+        /// <summary>
+        /// Can text be read as the type of setting? True if there is no way to tell
+        /// </summary>
+        private bool CanReadText(string text)
+        {
+            if (valueType == null) return true;
+
+            var converter = TypeDescriptor.GetConverter(valueType);
+            if (!converter.CanConvertFrom(typeof(string))) return true;
+
+            try
+            {
+                converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Number converters may wrap the cause in a plain Exception.
+                return false;
+            }
+        }
+
+        private void OnValueErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
     }
 }
